Resetting a land form percentage to 100 does not always take effect. When the stored JSON of a LandFormModificationTable holds the same table type, identifier and zone more than once, SetPercentage with 100 drops only the first entry, and GetPercentage then returns the leftover one, so a rate stays modified after the user clears it. Each combination should count once after loading, with the first stored entry deciding as it does today, and stored entries of 100 should not linger. A null list or null entry in the JSON should count as nothing stored. Signatures and JSON layout stay as they are.

The class comment says that a missing entry means 100 percent and that only other percentages are ever stored. SetPercentage honours that for what it writes itself, but the constructor that takes JSON accepts whatever list it deserializes. Nothing there checks that a combination of TT, Id and Zone occurs once, or that an entry of 100 is absent. The rule is therefore a promise about one writer, not about the table.

The failure sits in how SetPercentage deals with a repeated combination. It asks whether any item matches, takes the first match, and for 100 removes that single item. If a second item with the same combination follows, it becomes the first match for the next GetPercentage. The caller asks for no modification and gets the value of an entry that was hidden until then.

Take a stored list with two items for "Seed", "hill", zone 3, the first at 80 and the second at 60. Under the present code GetPercentage returns 80. After SetPercentage("Seed", "hill", 3, 100) the item at 80 is gone and GetPercentage returns 60, so the reset makes the reduction stronger. A second identical call finds the 60, removes it, and only then does the answer become 100. With the new code the item at 60 is discarded on loading, GetPercentage still returns 80 at first, and a single reset gives 100.

This matters beyond the screen where the value is typed. The section row view model compares GetPercentage with its own percentage and calls SetPercentage with the new one, and the variable-rate calculation asks the same table for its "Seed" and "Fertility" modifiers. A percentage that comes back from a hidden entry probably ends up in a calculated rate without anything looking wrong to the user.

I do not know of a path in this class that produces repeats, since SetPercentage only appends when no match exists. The JSON is stored outside the table, though, so a merge or another writer could probably introduce them. The constructor already tolerates JSON it cannot parse, so tolerating JSON that parses but breaks the table's own rule fits the same attitude towards stored data.

The narrowest alternative is to have SetPercentage remove every match when it receives 100. That cures the reset, but the repeats survive every other call: setting 70 would change the first item and leave the second in place to be saved again. Which value counts would then still depend on list order, and if saving reorders the items, which has to be checked, the effective percentage could shift with no call to SetPercentage at all. Cleaning once, when the JSON is loaded, makes the whole class work on a list that satisfies its own comment.

For the cleaning I need a rule on which entry wins. GetPercentage returns the first match today, so the first one has to win, otherwise merely loading a table would change a rate. The order of the two steps matters for the same reason. If the list holds 100 first and 60 second for one combination, the present answer is 100. Dropping the entries of 100 before looking for repeats would bring the 60 to life. So Normalize first keeps one item per combination and only afterwards removes those at 100, which leaves the combination absent and the answer still 100.

That second example also shows a smaller flaw in the present SetPercentage. With a stored 100 as the first match, a call with 100 finds li.Pct equal to pct and does nothing, so the redundant entry stays in the list, along with the 60 behind it. Under the new code both are gone after loading, and SetPercentage with 100 simply finds nothing to remove.

The matching condition is currently written out twice in SetPercentage and twice in GetPercentage, and the cleaning needs it as well. If the cleaning and the lookup ever disagreed on what counts as the same combination, the defect would return in a subtler form. I therefore put the comparison in one method on LFMT_Item, IsFor, and let a Find method on LFMT use it for both callers. It uses the same == comparisons as now, so casing still matters and a null TT or Id is still compared without throwing. SetPercentage then reads as three cases: remove for 100, update an existing item, or append a new one.

Walking the list in the constructor brings up two inputs that need an answer. JSON such as {"items":null} deserializes to an object whose list is null; today the constructor succeeds and the first lookup throws. If I only called Normalize, the exception would move into the constructor, so a null list is treated like a null object and becomes an empty table. A null element inside the list makes the lambda in a lookup throw today when it is reached, and the cleaning skips it. In both cases there is no percentage to preserve.

The layout of the stored JSON does not move. LFMT keeps its public items field and LFMT_Item keeps its four properties, and I only give them methods, which Json.NET does not serialize. A table that already follows the rule keeps the same items in the same order after loading. One that does not will lose the surplus entries the next time it is saved, which is the intended repair. The cleaning compares each item with those already kept, which is quadratic, but with ten zones per land form and category the list is probably short enough for that not to matter.

A test should load the 80 and 60 pair, check that 80 is returned, reset to 100 and expect 100 straight away. Another should load the 100 and 60 pair and expect 100 before any call to SetPercentage, since that pins the order of the two cleaning steps. I would also cover a null list, a null element beside a valid one, and entries that differ only in zone or only in table type, which must all survive. Finally, setting 80, changing it to 70 and resetting it on an empty table should give 80, 70 and 100, as it does now.

@@ -130,7 +130,9 @@
 
 
   /// <summary>
-  /// An entry that is absent means 100 percent. Only percentages other than 100 are ever stored.
+  /// An entry that is absent means 100 percent. Only percentages other than 100 are ever stored,
+  /// and each combination of table type, identifier and zone has at most one entry. Loaded JSON
+  /// that breaks either rule is brought in line by the constructor.
   /// </summary>
   public class LandFormModificationTable
   {
@@ -155,10 +157,13 @@
       {
         lfmt = new LFMT();
       }
-      if (lfmt == null)
+      if (lfmt == null || lfmt.items == null)
       {
         lfmt = new LFMT();
       }
+      // Stored data can repeat a combination or hold an explicit 100, neither of which
+      // SetPercentage would write, so the list is cleaned once before anything reads it.
+      lfmt.Normalize();
     }
 
     public string ToJson()
@@ -177,27 +182,21 @@
     /// </summary>
     public void SetPercentage(string tableType, string id, short zone, short pct)
     {
-      if (lfmt.items.Any(t => t.TT == tableType && t.Id == id && t.Zone == zone))
-      {
-        LFMT_Item li = lfmt.items.First(t => t.TT == tableType && t.Id == id && t.Zone == zone);
-        if (li.Pct != pct)
-        {
-          if (pct == 100)
-          {
-            lfmt.items.Remove(li);
-          }
-          else
-          {
-            li.Pct = pct;
-          }
-        }
+      LFMT_Item li = lfmt.Find(tableType, id, zone);
+      if (pct == 100)
+      {
+        if (li != null)
+        {
+          lfmt.items.Remove(li);
+        }
+      }
+      else if (li != null)
+      {
+        li.Pct = pct;
       }
       else
       {
-        if (pct != 100)
-        {
-          lfmt.items.Add(new LFMT_Item(tableType, id, zone, pct));
-        }
+        lfmt.items.Add(new LFMT_Item(tableType, id, zone, pct));
       }
     }
 
@@ -207,9 +206,10 @@
     /// </summary>
     public short GetPercentage(string tableType, string id, short zone)
     {
-      if (lfmt.items.Any(t => t.Id == id && t.Zone == zone && t.TT == tableType))
-      {
-        return lfmt.items.First(t => t.Id == id && t.Zone == zone && t.TT == tableType).Pct;
+      LFMT_Item li = lfmt.Find(tableType, id, zone);
+      if (li != null)
+      {
+        return li.Pct;
       }
       return 100;
     }
@@ -242,6 +242,32 @@
       public LFMT()
       {
       }
+
+      /// <summary>
+      /// Returns the first item for the combination, or null when there is none.
+      /// </summary>
+      public LFMT_Item Find(string tableType, string id, short zone)
+      {
+        return items.FirstOrDefault(t => t.IsFor(tableType, id, zone));
+      }
+
+      /// <summary>
+      /// Keeps the first item of each combination, then drops those at 100 percent. The order of
+      /// the two steps matters: a leading 100 must still override a later repeat.
+      /// </summary>
+      public void Normalize()
+      {
+        List<LFMT_Item> kept = new List<LFMT_Item>();
+        foreach (LFMT_Item item in items)
+        {
+          if (item != null && !kept.Any(t => t.IsFor(item.TT, item.Id, item.Zone)))
+          {
+            kept.Add(item);
+          }
+        }
+        kept.RemoveAll(t => t.Pct == 100);
+        items = kept;
+      }
     }
 
     /// <summary>
@@ -262,6 +288,14 @@
         Pct = pct;
       }
 
+      /// <summary>
+      /// The one definition of a matching entry, used by lookups and by the clean-up on loading.
+      /// </summary>
+      public bool IsFor(string tt, string id, short zone)
+      {
+        return TT == tt && Id == id && Zone == zone;
+      }
+
       public int CompareTo(LFMT_Item item2)
       {
         int result = TT.CompareTo(item2.TT);
